The idle arm pose always follows the equipped main weapon. When a scripted moment needs another pose, for instance the lantern pose while a heavy weapon stays equipped, a script has no supported way to ask for it, and the next main weapon change would replace whatever it had forced.

Let other scripts hold a chosen rotation preset on the character for as long as they need it, then hand control back. A weapon change made in the meantime must not disturb the held pose, yet must count once it is released. Characters nobody asks this of should behave as now.

The preset on the arms is decided in one place today. OnItemEquip turns an emptied main weapon slot into RotationPresets.None and otherwise passes metaData.getRotationPreset to ApplyRotationPreset. That method is private, so another script has no entry point of its own. The enum value Lantern can therefore reach the joints only if a weapon's data happens to carry it.

Making ApplyRotationPreset public is the tempting shortcut, and it is not enough. It writes a preset once and keeps no record of who asked. Say the weapon uses HeavyRightShoulder and a script applies Lantern. If the player then swaps to a weapon with MediumRightHand, OnItemEquip applies MediumRightHand and the lantern pose is gone in the middle of the scene. The component has to know that a preset is being held, not merely that one was written.

So I keep two private fields: the requested preset and a flag saying that a request is active. I want the flag separate rather than letting None mean "no override". None is a real preset that the emptied slot already uses, and a script may well want to hold exactly that, to relax the arms while a heavy weapon is still equipped. If None doubled as the empty marker, that request would silently do nothing.

SetPresetOverride stores the preset, raises the flag and applies the preset at once if setup has finished. ClearPresetOverride lowers the flag and sends the main weapon slot's current content through OnItemEquip, the same path an equipment change takes. I prefer that to remembering the preset that was active when the override began, because a remembered value goes stale as soon as the player swaps weapons. Reading the slot on release also gives the right answer if the slot has been emptied: OnItemEquip gets null and applies None.

OnItemEquip itself needs only an early return while the flag is up, placed after the slot check and before the null check. Both outcomes have to be blocked, since an emptied slot would otherwise overwrite the held pose with None just as a new weapon would overwrite it with its own preset. Nothing needs queuing there, because the release reads the slot afresh.

Take the earlier sequence in numbers of writes. HeavyRightShoulder is equipped, Lantern is requested, and the weapon is swapped to one with MediumRightHand. With the new check, the request applies Lantern, the swap applies nothing, and the release applies MediumRightHand. If the slot is emptied instead of swapped, the joints stay on Lantern until the release and then go to None. Without any request the flag stays false, OnItemEquip runs through to the same two calls as before, and Init reaches its existing weapon check unchanged.

Timing is the awkward part. A script may ask before Init has finished waiting for the graphic handler, possibly before the component has ever been enabled, when there may be nothing to write to. In that case SetPresetOverride only records the request. At the end of Init, after the cloth colliders are moved, I apply a recorded override and leave the coroutine; otherwise the existing weapon check runs. This also covers a character with no weapon at all, where that check would apply nothing. If the request is withdrawn before Init ends, the flag is down again and the weapon check does its usual work.

I let the override survive disabling and enabling the component. A scene may well hide the character briefly, and dropping the pose then would surprise the script that set it. The cost is that whoever sets an override has to clear it. There is one override, not a stack: a second request replaces the first, and one release ends it. A stack or owner tokens would be more machinery than a single pose needs, so I state the rule in the comments instead. A release with nothing held returns immediately, so defensive calls do not rewrite the joints.

One requirement carries over to the new callers. A preset has to have an entry in GlobalParameters, and None needs one too, since a release with an empty slot applies it. I note the first in the method comment rather than invent a fallback pose, because a missing entry is a mistake in the data.

A test should pin down the swap during an override, by checking that a joint's idleQuaternion keeps the held value and takes the new weapon's value after the release. It should also cover holding None over a weapon with a visible pose, a request made before setup completes, and a release with the slot empty. A last case should equip a weapon with no override in play and expect that weapon's own rotations.

@@ -1,10 +1,12 @@
 /*
- * Sets idle rotations on eight arm joints from a preset chosen by the equipped main weapon, and
+ * Sets idle rotations on eight arm joints from a preset chosen by the equipped main weapon, or by
+ * another script through SetPresetOverride until it calls ClearPresetOverride, and
  * keeps cloth colliders following their original parents. On enable it starts Init, which waits
  * until the CharacterGraphicHandler on the same object reports it is initialised, then moves the
- * cloth colliders under a shared carrier and applies the current weapon's preset. Equipment
- * changes arrive through the inventory delegate, and OnItemEquip passes on only main weapon
- * changes. ApplyRotationPreset then looks the preset up in GlobalParameters and writes its
+ * cloth colliders under a shared carrier and applies the override or the current weapon's preset.
+ * Equipment changes arrive through the inventory delegate, and OnItemEquip passes on only main
+ * weapon changes, and none of them while an override is held.
+ * ApplyRotationPreset then looks the preset up in GlobalParameters and writes its
  * influence, blending speed and joint quaternions. FixedUpdate does nothing until Init has set
  * didInit.
  */
@@ -80,6 +82,13 @@
 	private bool didInit;
     private RotationPresets lastAppliedPreset;
 
+	/// <summary>
+	/// Preset held in place of the main weapon's; only meaningful while hasPresetOverride is true,
+	/// because None is a preset that can be held as well.
+	/// </summary>
+	private RotationPresets presetOverride;
+	private bool hasPresetOverride;
+
 
 
 	void OnEnable()
@@ -146,6 +155,14 @@
     		clothColliders[i].parent = EffectHandler.instance.getMiscCarrier;
     	}
 
+    	// An override requested before setup was complete has only been recorded so far, and it
+    	// outranks the weapon.
+    	if(hasPresetOverride)
+    	{
+    		ApplyRotationPreset(presetOverride);
+    		yield break;
+    	}
+
     	// Applies the weapon already held once setup is complete, covering an item equipped before
     	// this component finished initialising.
     	if(lastAppliedPreset == RotationPresets.None && PlayerData_Inventory.instance.GetItemMetaFromSlot(PlayerData_Inventory.EquipmentSlot.MainWeapon) != null)
@@ -160,6 +177,12 @@
     	{
     		return;
     	}
+		// A held override stays in place; ClearPresetOverride reads the slot again, so this change
+		// is picked up then.
+		if(hasPresetOverride)
+		{
+			return;
+		}
 		// An emptied main weapon slot falls back to the None preset.
 		if(itemOnSlot == null)
 		{
@@ -172,6 +195,41 @@
 		var metaData = (Data_Item_Equipable_Weapon)itemOnSlot.getItem;
 		ApplyRotationPreset(metaData.getRotationPreset);
     }
+
+	/// <summary>
+	/// Holds the given preset, whatever main weapon is equipped, until ClearPresetOverride is called.
+	/// A second call replaces the first, and disabling the component does not end the override.
+	/// The preset needs an entry in GlobalParameters, like any preset used by a weapon.
+	/// </summary>
+	public void SetPresetOverride(RotationPresets preset)
+	{
+		presetOverride = preset;
+		hasPresetOverride = true;
+
+		// Before that, Init applies the override at the end of its setup.
+		if(didInit)
+		{
+			ApplyRotationPreset(presetOverride);
+		}
+	}
+
+	/// <summary>
+	/// Ends the override and returns to the preset of whatever is in the main weapon slot now.
+	/// Does nothing when no override is held.
+	/// </summary>
+	public void ClearPresetOverride()
+	{
+		if(!hasPresetOverride)
+		{
+			return;
+		}
+		hasPresetOverride = false;
+
+		if(didInit)
+		{
+			OnItemEquip(PlayerData_Inventory.EquipmentSlot.MainWeapon, PlayerData_Inventory.instance.GetItemMetaFromSlot(PlayerData_Inventory.EquipmentSlot.MainWeapon));
+		}
+	}
 
 	private void ApplyRotationPreset(RotationPresets preset)
 	{
